Asking a building shop tab to focus on an item only works if the tab is already open and its items are already there. The scroll is attempted on the next tick whatever state the tab is in. A request made on a hidden tab is spent while nobody can see it, and one still waiting when the tab is torn down runs against a view that is gone. A focus request should hold until the tab is shown and the item exists, then scroll once. The latest request wins, and tearing the tab down discards it.

FocusOnItem currently does one thing: it aborts any task held in _coroutineTask and schedules WaitNextFrame for the given id. It does not look at Active or at the item map. One tick later the coroutine looks the id up in _collection, passes the item's view to View.FocusOnItemView and clears the task. Whether the scroll means anything therefore depends on what the tab happens to look like exactly one tick after the call.

That timing is the cause of the trouble. OnShow sets Active, activates the view's game object and runs UpdateTab, but it knows nothing of an earlier focus request. OnHide deactivates the object and calls Dispose, and it leaves the waiting task alone. UnMediate sets View to null, also without touching the task. So a request is tied to a tick, when it ought to be tied to the tab being ready.

Take a hidden tab holding ids 10, 20 and 30, and a call to FocusOnItem(20). Under the present lines the task starts at once, and on the next tick View.FocusOnItemView is called while the view's object is inactive. Unity does not lay out inactive objects, so the position used there is probably stale. When OnShow runs some frames later, _coroutineTask is already null and nothing asks for item 20 again, so the player may well land on the wrong part of the list.

The second case is harsher. The tab is shown, FocusOnItem(20) is called, and the shop closes before the tick. I know that the shop window mediator calls OnHide on an active tab and later UnMediate, so View is null by the time the coroutine resumes. The lookup of 20 still succeeds, and then the call on View throws a NullReferenceException. The two statements that abort and clear _coroutineTask are never reached either.

What I want is to separate the request from the task. The request is an id that waits to be served, and it can live for many frames. The task is only the one-tick delay before reading positions. I keep the first in a nullable int, _requestedFocusId, and leave _coroutineTask with its present meaning. A nullable is better than a reserved number here, because an id is a plain int and nothing in these lines rules any value out.

FocusOnItem then records the id and calls a private StartFocusTask. That method always stops a waiting task first, and schedules a new one only if the tab is active, a request exists and the id is in _collection. If any of these fails it simply returns and the request stays recorded. The points where a missing condition can become true have to call it again: OnShow for visibility, and AddShopItem for the item itself.

In OnShow the call goes after UpdateTab, so the items have been refreshed before the delay begins. The one-tick wait stays, because the views still need a tick after activation before their positions can be trusted. The cost is that a hidden tab with a request may appear for about a tick at its old scroll position before it jumps. I accept that, since scrolling straight away inside OnShow would give up the very delay the coroutine exists for.

In AddShopItem the call goes after the item is stored in _collection, and only when the new id equals the requested one. Without that condition, every added item would abort and restart a task waiting for another item. With it, a request for 20 made on a shown but empty tab survives the adding of 10, starts when 20 is added, and is not disturbed by 30. On a hidden tab the same call returns early because Active is false.

OnHide needs a decision: drop the request or keep it. I stop the task but keep the id. Today a hide and a show within the same tick still end in a scroll, because the task survives both, and dropping the request would lose that. Keeping it also follows from the rule itself, since a request that has not been served is still owed. The alternative, letting the coroutine run and check Active when it wakes, would leave a task alive on a hidden tab for no gain.

UnMediate is where the request really ends. It stops the task and clears the id before View becomes null, so a closed shop does not scroll to something unexpected the next time it opens. A request made after that, before the tab is mediated again, is recorded as usual and served on the next show. The derived tabs override some of these methods; they probably call the base versions, and that is worth checking, because an UnMediate that skips the base would keep the old request.

The coroutine still has to look the item up after the wait, since the map can change in that tick. Today it uses _collection.GetValue and reads View from the result with no check, which cannot work for an id that is absent. I use TryGetValue instead. If the item has gone, the request stays recorded, and AddShopItem picks it up should the same id return. If it is found, I clear the id before calling FocusOnItemView, so that a failure inside the view is not repeated on every later show.

One consequence should be stated plainly. A request for an id that never belongs to this tab does not reach the view at all; it waits silently until another request replaces it or UnMediate clears it. I considered logging it, but at the time of the call the tab cannot tell a wrong id from one whose item has not been added yet. Holding it costs one integer and does no harm.

With the new lines, the first example goes like this: FocusOnItem(20) on the hidden tab stores 20 and schedules nothing, OnShow starts the task, and one tick later the view scrolls to item 20 and the stored id becomes null. A second OnShow then finds no request and leaves the scroll position alone. In the second example, OnHide aborts the task, UnMediate clears the id, and nothing touches the null View. On a shown tab with its items present, the call still scrolls one tick later, as now.

Tests should pin down the order of events more than the scrolling itself. With a scheduler that can be stepped by hand, I would check that a request on a hidden tab leads to exactly one FocusOnItemView call after show and one tick, that FocusOnItem(10) followed by FocusOnItem(30) scrolls only to 30, and that hide followed by show before the tick still scrolls. I would also check that UnMediate before the tick produces no call and no exception, and that an item added late to a shown tab gets its focus. The signature of FocusOnItem is unchanged, so callers need no adjustment.

@@ -55,10 +55,15 @@
         /// </summary>
         private Dictionary<int, string> _resourceLocalizationMap = new Dictionary<int, string>();
         /// <summary>
-        /// The pending focus task; FocusOnItem aborts it before scheduling another, so at most one
-        /// is in flight.
+        /// The pending focus task; StartFocusTask aborts it before scheduling another, so at most
+        /// one is in flight.
         /// </summary>
         private ITask _coroutineTask;
+        /// <summary>
+        /// Id of the last requested focus that has not been carried out yet, or null. It outlives
+        /// OnHide; it is cleared by UnMediate, or when the view is scrolled to the item.
+        /// </summary>
+        private int? _requestedFocusId;
 
         /// <summary>
         /// Set from outside through SetMaxBuildingCountOnTab; the tab never computes it itself.
@@ -117,6 +122,10 @@
 
         public virtual void UnMediate()
         {
+            // A request belongs to the mediated view, so it must not reach the next one.
+            StopFocusTask();
+            _requestedFocusId = null;
+
             View = null;
         }
 
@@ -160,6 +169,9 @@
             Active = true;
             View.gameObject.SetActive(Active);
             UpdateTab();
+
+            // Serves a focus that was requested while the tab was hidden.
+            StartFocusTask();
         }
 
         /// <summary>
@@ -171,6 +183,9 @@
             Active = false;
             View.gameObject.SetActive(Active);
             Dispose();
+
+            // Only the wait is stopped; an unserved request is taken up again by the next OnShow.
+            StopFocusTask();
         }
 
         public virtual void SetBaseData(ShopWindowRecord data)
@@ -222,33 +237,73 @@
             // CalculateCurrentBuildingCountOnTab relies on.
             mediator.SetBaseData(record);
             _collection.Add(id, mediator);
-        }
-
+
+            // The focus may have been requested before this item existed.
+            if (_requestedFocusId == id)
+                StartFocusTask();
+        }
+
+        /// <summary>
+        /// Asks the tab to scroll to an item. The request is kept until the tab is shown and the
+        /// item exists, so it may be made on a hidden tab or before the entries are added. A newer
+        /// request replaces an older one.
+        /// </summary>
         public void FocusOnItem(int id)
         {
-            if (_coroutineTask != null)
-            {
-                _coroutineTask.Abort();
-                _coroutineTask = null;
-            }
+            _requestedFocusId = id;
+            StartFocusTask();
+        }
+
+        /// <summary>
+        /// Schedules the requested focus if the tab is ready for it; otherwise the request stays
+        /// stored. OnShow and AddShopItem call this again when a missing condition may be met.
+        /// </summary>
+        private void StartFocusTask()
+        {
+            StopFocusTask();
+
+            if (!Active || !_requestedFocusId.HasValue)
+                return;
+
+            int id = _requestedFocusId.Value;
+
+            if (!_collection.ContainsKey(id))
+                return;
 
             // Runs on the main thread, because the coroutine touches Unity transforms.
             _coroutineTask = _scheduler.Execute(WaitNextFrame(id), TaskThreadExecute.Main);
         }
 
         /// <summary>
+        /// Aborts the waiting task, if any, and leaves the stored request alone.
+        /// </summary>
+        private void StopFocusTask()
+        {
+            if (_coroutineTask == null)
+                return;
+
+            _coroutineTask.Abort();
+            _coroutineTask = null;
+        }
+
+        /// <summary>
         /// Waits one tick before reading item positions, then scrolls. It clears _coroutineTask
-        /// itself so the next FocusOnItem starts fresh.
+        /// itself so the next focus starts fresh.
         /// </summary>
         private IEnumerator WaitNextFrame(int id)
         {
             yield return new TaskNextTick();
 
-            BuildingShopItemMediator mediator = _collection.GetValue(id);
-            View.FocusOnItemView(mediator.View);
-
-            _coroutineTask.Abort();
-            _coroutineTask = null;    
+            BuildingShopItemMediator mediator;
+
+            // The map can be emptied during the wait; the request then stays for AddShopItem.
+            if (_collection.TryGetValue(id, out mediator))
+            {
+                _requestedFocusId = null;
+                View.FocusOnItemView(mediator.View);
+            }
+
+            StopFocusTask();
         }
 
         public int GetTotalBuildingCountOnTab()
